The file-resource service can create, remove and list entries, but an existing entry cannot be changed. Editar still throws NotSupportedException. Today, fixing a wrong Path or Name means removing the entry and creating it again, which also moves it to the end of the list. We want Editar to update the Name and Path of an existing entry, looked up by KeyName, and return the usual plain success or error responses.

Today Criar and Inativar follow the same pattern. They clear the shared clientResponse, reject a KeyName that is null or only spaces, call ManagerBucket.LoadData, check existence, change the in-memory data and call ManagerBucket.SaveData, all inside a try whose catch returns a plain error. Editar is the only remaining member in that family that matters for these entries, and it just throws NotSupportedException. That exception is not caught. A caller that tries to correct a Path gets an exception instead of a ClientResponse. The only workaround is Inativar followed by Criar. That pair also appends the entity again at the end of Arquivos, so its position in the ListarTodos pages changes.

I will write Editar in the same shape as the other two. The name validation is identical. After loading, it looks the entity up in ManagerBucket.getData().Arquivos with FirstOrDefault on an exact KeyName match. System.Linq is already imported, and ListarTodos already enumerates this collection. If nothing is found, it returns a plain error saying the entity does not exist. Otherwise it overwrites Name and Path from the model and saves. I change the entity in place rather than calling RemoveArquivo and then Add, because removal and re-adding would move the entry to the end of the list. Criar adds an entity to the collection returned by getData() and then saves, so getData() probably returns the live collection and in-place changes are persisted. That still needs a check against ManagerBucket. I do the lookup directly instead of calling ExisteArquivoSistema first. That way existence and the entity to change come from one match, and there is no second pass.

Here are examples with an existing entry whose KeyName is "logo" and Path is "/img/a.png". If the model has KeyName "logo" and Path "/img/b.png", the present code throws NotSupportedException. The new code stores "/img/b.png" and returns success with "Entidade do recurso alterada com sucesso!". If the KeyName is "nada" and matches no entry, the new code returns an error with "A entidade do recurso não existe!" and nothing is saved. A KeyName of "  " gets the same "não informado" error that Criar gives. KeyName itself cannot be renamed. It is the identity used for the lookup, and allowing a rename would require the uniqueness check from Criar as well.

Name and Path are copied exactly as Criar copies them, including null. I do not add checks that Criar lacks, so the two operations stay consistent. If setArquivosSistemaModel was never called, the model is null, and the NullReferenceException lands in the catch like in the other operations. The catch returns "Erro na alteração da entidade do recurso!".

Now that Editar no longer throws, two comments become false. The header comment says Criar, Inativar and ListarTodos read the model, and it says "these three" convert exceptions into error responses. The field comment lists the same three readers. Both comments need to mention Editar. Tests should cover a successful edit, checking that Name and Path change while the entry's position and the Arquivos count stay the same. They should also cover the missing-key error and the blank-name error. For a missing key, SaveData should not be called.

@@ -1,10 +1,11 @@
 /*
  * Manages file-resource entries held in ManagerBucket's data, each identified by KeyName and
- * carrying a Name and a Path. setArquivosSistemaModel must be called first, because Criar,
+ * carrying a Name and a Path. setArquivosSistemaModel must be called first, because Criar, Editar,
  * Inativar and ListarTodos all read the stored model. Criar checks the name, refuses a KeyName
- * that already exists and appends a new entity before saving. Inativar removes an entry by key and
- * saves. ListarTodos returns a requested page of entries in a JSON envelope. Any exception inside
- * these three becomes a plain error response, while the members that only throw
+ * that already exists and appends a new entity before saving. Editar updates Name and Path of an
+ * existing entry in place and saves. Inativar removes an entry by key and saves. ListarTodos
+ * returns a requested page of entries in a JSON envelope. Any exception inside these four
+ * becomes a plain error response, while the members that only throw
  * NotSupportedException let the exception reach the caller.
  */
 using System.Linq;
@@ -21,7 +22,7 @@
     public class ArquivosService : ArquivosServiceUow
     {
         /// <summary>
-        /// Request data read by Criar, Inativar and ListarTodos; it is replaced only by
+        /// Request data read by Criar, Editar, Inativar and ListarTodos; it is replaced only by
         /// setArquivosSistemaModel and is kept across calls.
         /// </summary>
         private ArquivosSistemaModel arquivosSistemaModel;       
@@ -134,7 +135,40 @@
 
         public override ClientResponse Editar()
         {
-            throw new System.NotSupportedException();
+            try
+            {
+                clientResponse.clear();
+                // Same name validation as Criar; KeyName identifies the entry and is not changed.
+                if (arquivosSistemaModel.KeyName == null || arquivosSistemaModel.KeyName.Trim().Length < 1)
+                {
+                    clientResponse.setErrorResponsePlain();
+                    clientResponse.setMessage("Nome da entidade do recurso não informado!");
+                    return clientResponse;
+                }
+                ManagerBucket.LoadData();
+                ArquivosSistemaEntity arquivosSistemaEntity = ManagerBucket.getData().Arquivos.FirstOrDefault(arquivo => arquivo.KeyName == arquivosSistemaModel.KeyName);
+                if (arquivosSistemaEntity == null)
+                {
+                    clientResponse.setErrorResponsePlain();
+                    clientResponse.setMessage("A entidade do recurso não existe!");
+                    return clientResponse;
+                }
+
+                // Updated in place so the entry keeps its position in the Arquivos collection.
+                arquivosSistemaEntity.Name = arquivosSistemaModel.Name;
+                arquivosSistemaEntity.Path = arquivosSistemaModel.Path;
+
+                ManagerBucket.SaveData();
+                clientResponse.setSuccessResponsePlain();
+                clientResponse.setMessage("Entidade do recurso alterada com sucesso!");
+                return clientResponse;
+            }
+            catch (System.Exception error)
+            {
+                clientResponse.setErrorResponsePlain();
+                clientResponse.setMessage("Erro na alteração da entidade do recurso!");
+                return clientResponse;
+            }
         }
 
         public override ClientResponse Ativar()
